On the chat screen, the NPC side does not fully follow who is talking. The portrait changes with the tutorial state, but the name label is never updated, so it can show the wrong name or none beside the new face. The NPC's line is also looked up by its full English sentence, although each line has its own dialogue key, so translations stored under those keys never appear.

Each conversation should show the speaker's own name and the line stored under its key. Where a key has no translation, players should keep seeing today's text.

The switch on CurrentTutorialState handles three conversations, and each case does the same three things: it sets txrOtherPerson.mainTexture, builds lbOtherPersonDialogue.text from the profile name, a comma and a localized line, and sets lbDariusDialogue.text to the player's reply. No case touches the name label. When the state moves from BuyWeapon to RecommendeGearIntro, the face changes from txrGeneral to txrScientist, while the name keeps whatever it held before, probably the text saved with the scene.

The second problem sits in the same statements. Each NPC line goes through Localization.Get with the English sentence constant as the argument. The class also declares a dialogue key for each of these sentences, such as general_dialogue_1 for the General and kate_dialogue_3 for Kate, but the cases pass the sentence instead. A translation filed under general_dialogue_1 is therefore never asked for. The lookup can only succeed if the table happens to use the entire English sentence as a key.

Both faults come from the same place: the NPC details for a conversation are declared, but only part of them reaches the screen. I want one method that takes everything belonging to the speaker, namely portrait, name, dialogue key and English text, and fills the NPC side from it. Each case then makes one call with its own constants and keeps its own reply line. Adding a name assignment to each case would also work, but it would leave three copies of the prefix expression, and an omission in one copy is exactly how this kind of gap survives.

For the dialogue I do not want simply to swap the sentence for the key. As far as I know, Localization.Get hands back the string it was given when it finds no entry, and the present code appears to lean on that to show English. With a bare swap, a missing entry would put the literal general_dialogue_1 in front of the player. So the lookup tries the key first, and if the result is empty or equal to the key itself, it falls back to Localization.Get with the English sentence, which is precisely today's lookup. The library may offer a direct existence check, but comparing the result needs only the call already used here.

Take a profile named Ana in BuyWeapon, with a table whose general_dialogue_1 entry reads "Aquí el General." and with no entry for the English sentence. The present lines look up the sentence, get it back unchanged, and show "Ana, General here. Pete is on his way to get supplies from sector 2B. Cover him, will you?", with the name label untouched. The new lines find the entry and show "Ana, Aquí el General.", and the name label reads "General Stone", provided the table has no separate entry for that name.

Now take the same profile and state with a table that has no general_dialogue_1 entry. The first lookup returns general_dialogue_1, which equals the key, so the fallback runs with the sentence. The dialogue label ends up with the same English text as today. If some language does file its translation under the whole sentence, that translation still appears through the fallback. One consequence is worth knowing: where a key entry exists, it wins even in English, so wording in the table that differs from the constant becomes what players read. That is the point of having the key.

The name also goes through Localization.Get, using the English name as the lookup string, the same way the replies are handled. No separate keys for names stand beside the dialogue keys, so I do not invent any. The replies stay as they are, including the exclamation mark appended after localization in the Done case, since they have no declared keys that are being ignored.

States outside the three cases still change nothing, and I keep that. The comment above the switch says the portrait and both labels stay as last set; now that a third label is written, it has to say all three. Because the portrait and the name are now set together, an unhandled state leaves a consistent speaker on screen rather than a mismatched pair. The summary at the top of the source also needs to mention the name and the key lookup.

One thing still has to be checked in the scene: lbOtherPersonName must be assigned in the inspector. The new method writes to it without a guard, just as it writes to the portrait and the dialogue label, so an unassigned reference would surface as an exception when the screen is enabled. I prefer that to silently skipping the name. The social screen tests fetch this controller from panChatScreen with GetComponent, and neither the class nor its public fields change, so that call keeps compiling.

A test should enable the screen in each of the three states and check portrait and name together, then switch state and enable again to prove the name follows. For the dialogue it should cover a key with an entry, a key without one, and a key whose entry is empty, checking in every case that the profile name and comma still come first and that a raw key never reaches the label.

@@ -1,7 +1,8 @@
 /*
  * Fills the chat screen between the player and an NPC each time it is enabled. The tutorial state
- * held by the TutorialManager singleton picks the NPC portrait, the NPC line and the player's
- * reply. The NPC line is prefixed with the profile name and a comma. On the Next button, a press
+ * held by the TutorialManager singleton picks the NPC portrait, the NPC name, the NPC line and the
+ * player's reply. The NPC line is looked up by its localization key, falls back to its English
+ * text, and is prefixed with the profile name and a comma. On the Next button, a press
  * in the Done state before the reward flag exists writes that flag and swaps this screen for the
  * powerup reward screen. Every other press hands control to the quest screen's chat handler.
  */
@@ -29,6 +30,8 @@
 		private const string GENERAL_CONVERSATION_TEXT =@"General here. Pete is on his way to get supplies from sector 2B. Cover him, will you?";
 		private const string SCIENTIST_CONVERSATION_TEXT =@"Dr. Gray here. We need zombie samples for the anti-virus. Need your help. I heard there are some bodies at sector 4D.";
 		private const string KATE_CONVERSATION_TEXT =@"Kate here. You've shown great potential so General has now opened star quests for you - these are high priority elite quests. It's time to flush them out and clean the city. I’ll be around to assist you.";
+		// Keys of the NPC lines in the localization table. The matching *_CONVERSATION_TEXT is
+		// used only when the table has no entry for the key.
 		private const string GENERAL_CONVERSATION_LOCALIZATION_KEY =	"general_dialogue_1";
 		private const string SCIENTIST_CONVERSATION_LOCALIZATION_KEY =	"scientist_dialogue_1";
 		private const string KATE_CONVERSATION_LOCALIZATION_KEY =		"kate_dialogue_3";
@@ -52,23 +55,20 @@
 
 		private void ShowChatConversation ()
 		{
-			// A tutorial state other than the three handled here leaves the portrait and both
-			// labels as they were last set.
+			// A tutorial state other than the three handled here leaves the portrait and all
+			// three labels as they were last set.
 			switch(UnityPersistentSingleton<TutorialManager>.Instance.CurrentTutorialState)
 			{
 				case TutorialState.BuyWeapon:
-					txrOtherPerson.mainTexture = txrGeneral;
-					lbOtherPersonDialogue.text = UnityPersistentSingleton<UserProfile>.Instance.Name + ", " + Localization.Get (GENERAL_CONVERSATION_TEXT);
+					ShowOtherPerson (txrGeneral, GENERAL_NAME_TEXT, GENERAL_CONVERSATION_LOCALIZATION_KEY, GENERAL_CONVERSATION_TEXT);
 					lbDariusDialogue.text =Localization.Get(DARIUS_DIALOGUE_ONE_TEXT);
 				break;
 				case TutorialState.RecommendeGearIntro:
-					txrOtherPerson.mainTexture = txrScientist;
-					lbOtherPersonDialogue.text = UnityPersistentSingleton<UserProfile>.Instance.Name + ", " + Localization.Get (SCIENTIST_CONVERSATION_TEXT);
+					ShowOtherPerson (txrScientist, SCIENTIST_NAME_TEXT, SCIENTIST_CONVERSATION_LOCALIZATION_KEY, SCIENTIST_CONVERSATION_TEXT);
 					lbDariusDialogue.text = Localization.Get (DARIUS_DIALOGUE_TWO_TEXT);
 				break;
 				case TutorialState.Done:
-					txrOtherPerson.mainTexture = txrKate;
-					lbOtherPersonDialogue.text = UnityPersistentSingleton<UserProfile>.Instance.Name + ", " + Localization.Get (KATE_CONVERSATION_TEXT);
+					ShowOtherPerson (txrKate, KATE_NAME_TEXT, KATE_CONVERSATION_LOCALIZATION_KEY, KATE_CONVERSATION_TEXT);
 					// Only this reply gets an exclamation mark appended after localization.
 					lbDariusDialogue.text = Localization.Get (DARIUS_DIALOGUE_THREE_TEXT)+"!";
 				break;
@@ -87,6 +87,32 @@
 				lbOtherPersonDialogue.text +=letter;
 				yield return new WaitForSeconds(0.05f);
 			}
+		}
+
+		/// <summary>
+		/// Fills the NPC side of the screen: the portrait, the name and the NPC line, which is
+		/// prefixed with the profile name and a comma.
+		/// </summary>
+		private void ShowOtherPerson (Texture portrait, string personName, string conversationKey, string conversationText)
+		{
+			txrOtherPerson.mainTexture = portrait;
+			lbOtherPersonName.text = Localization.Get (personName);
+			lbOtherPersonDialogue.text = UnityPersistentSingleton<UserProfile>.Instance.Name + ", " + GetConversationText (conversationKey, conversationText);
+		}
+
+		/// <summary>
+		/// Returns the NPC line stored under the key. Without a usable entry for the key, the
+		/// English text is looked up instead, so the raw key is never shown to the player.
+		/// </summary>
+		private string GetConversationText (string conversationKey, string conversationText)
+		{
+			string localizedText = Localization.Get (conversationKey);
+			// A lookup that finds nothing gives back the key itself.
+			if(string.IsNullOrEmpty (localizedText) || localizedText == conversationKey)
+			{
+				return Localization.Get (conversationText);
+			}
+			return localizedText;
 		}
 
 		private void OnNextButtonPress()
